The trunk picker on this screen changes or refuses what the user types without a word. With eight trunks, "12" or "05" turns into 8, a minus sign turns into 1, and text that is not a whole number does nothing. Users can end up programming the wrong trunk. The screen should say beside the picker why an entry was not used as typed and which numbers are valid, until the text next changes. A database with no trunks should disable the picker and say why, instead of pointing the grid at table -1. Accepted entries and corrected values stay the same.

The picker decides which trunk's table the grid shows, so a wrong number there matters more than a wrong number in most fields. The TextChanged handler already protects the range, but it does so in silence. It overwrites the text or returns, and the user is left to notice that the digit on screen is not the one typed. That is the gap I want to close: the corrections are reasonable, the lack of any explanation is not.

Taking a maximum of 8, typing "12" today parses to 12, which is above the maximum, so the text becomes "8" and the grid moves to table 7. Under the new lines the text still becomes "8" and the grid still moves to table 7, but the picker also carries the message: "12" is above the highest number, so 8 is used. Enter a whole number from 1 to 8.

The less obvious example is "05" with the same maximum. It parses to 5, which is in range, yet it is two characters long against one for "8", so the length check replaces it with "8". Someone who means trunk 5 is now looking at trunk 8. I keep that result, because changing what an entry resolves to is a separate decision, but the message now says that the entry is too long and that 8 is used. That gives the user a fair chance to retype it.

Two other entries deserve a message. Text that long.TryParse rejects, such as pasted letters, simply returns today, and the grid stays where it is while the picker shows something else. Zero passes both checks in the handler, and it is the control's own Value property that pulls it up to the minimum when the table index is computed. I leave that correction where it is and only add the explanation, so the outcome for zero does not move.

The second weakness is in BindNavigationControls. It sets Minimum to 1 and then Maximum to the trunk count. If the count is 0, NumericUpDown lowers Minimum to match, the value becomes 0, and the handler computes 0 minus 1 and hands the grid table index -1. I do not know how the grid reacts to that, and it would have to be checked, but no reaction could be useful. Nor does anything tell the user that there are simply no trunks.

For that case I stop before touching the range, disable the picker and attach a message that uses the name just put in the label. Disabling matters as well as explaining, because an enabled picker would still accept numbers from its old range. When a database with trunks is bound afterwards, the picker is enabled again, the range is set as before, and the message is cleared, since it may describe a range or a database that no longer applies.

For showing the text I choose an ErrorProvider next to the picker. A message box would interrupt on a keystroke, because the handler runs while the user is typing. Writing into lblLog would destroy the class name that the label carries from metadata. An icon with a tooltip leaves both typing and layout alone. I turn blinking off, since the message often follows a correction that has already been made and needs no alarm.

The order of operations is the part that is easy to get wrong. Assigning picker.Text inside the handler raises TextChanged again, and the inner call sees the corrected, valid text, so it clears the message. If the outer call set its message before the assignment, it would vanish at once. The outer call therefore holds the text in a local and sets it in the finally block, after its own corrections and after Value has been read. Using finally also covers the early return for unreadable text.

For the same reason I take a copy of the entry at the start of the handler. By the time a message is built, picker.Text already holds "8" or "1", and quoting that back would be useless. Where two rules apply, the last one wins: "00" is first described as below the lowest number, then fails the length check and becomes "8", and the final message names the 8 that is really used.

A message lasts until the text next changes. After "12" has become "8", it stays beside the 8 even if the user moves on, which I think is right, because that is the moment when they might start working on the wrong trunk. Typing a valid number clears it. For unreadable text, the control normally restores its last value when focus leaves, and that text change clears the message too.

The remaining work is small. The provider goes into the components container, which the constructor now creates, so that it is disposed along with the container. It has to exist before the TextChanged handler is attached, because the handler now relies on it. The screen map creates this class with no arguments and the screen tree refers to it by type, so the constructor keeps its signature.

A test should bind a database with eight trunks and check the text, the table index and the message together. "12" and "05" give 8, table 7 and a message quoting the entry; "-3" and "0" give 1, table 0 and a message; "5" gives table 4 and no message. Letters should leave the table alone and show a message. It should then bind a database with no trunks, expect a disabled picker with a message and no request for table -1, and bind the first database again to see the picker enabled and the message gone.

@@ -2,8 +2,10 @@
  * A master screen that pairs a TrunkItem46Screen grid with a numeric picker for choosing which
  * trunk the grid shows. BindNavigationControls labels the picker with the trunk class name from
  * metadata and limits it to 1 through the database's trunk count. As the user types, the
- * TextChanged handler corrects the text to that range. It then points the grid at the table for
- * the chosen trunk, which is the picker value minus one.
+ * TextChanged handler corrects the text to that range, and an error icon beside the picker says
+ * why an entry was not used as typed. It then points the grid at the table for the chosen trunk,
+ * which is the picker value minus one. If the database has no trunks, the picker is disabled and
+ * the icon says so.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private NumericUpDown trunkLogicalPicker;
 		private Label lblLog;
 		/// <summary>
+		/// Shows, beside the trunk picker, why an entry was not used as typed or why no trunk can
+		/// be chosen.
+		/// </summary>
+		private ErrorProvider entryErrors;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components;
@@ -35,6 +42,13 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The TextChanged handler reports through entryErrors, so it has to exist before the
+			// handler is attached. Being in components, it is disposed with them.
+			components = new Container();
+			entryErrors = new ErrorProvider(components);
+			// Messages can appear on any keystroke, so the icon stays still.
+			entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			// Because the grid follows TextChanged, it switches tables while the user types, not
 			// only when the entry is committed.
 			trunkLogicalPicker.TextChanged+=new EventHandler(nUpDown_TextChanged);
@@ -42,11 +56,22 @@
 
 		protected override void BindNavigationControls(Database database) {
 			lblLog.Text = database.Metadata.Classes[(int)BoardType.Trunk].Name;
+			// A maximum of 0 would pull the minimum and the value down to 0 as well, and the grid
+			// would be asked for table -1. The range is left alone and the picker switched off.
+			if(database.TrunkCount < 1) {
+				trunkLogicalPicker.Enabled = false;
+				entryErrors.SetError(trunkLogicalPicker,
+					"This database has no " + lblLog.Text.Trim() + " configured, so there is no table to choose.");
+				return;
+			}
+			trunkLogicalPicker.Enabled = true;
 			// Trunk numbers shown to the user start at 1, while the grid's table index starts at
 			// 0. The grid has a table for each configured trunk.
 			trunkLogicalPicker.Minimum = 1;
 			trunkLogicalPicker.Maximum = database.TrunkCount;
 			trunkLogicalPicker.DecimalPlaces = 0;
+			// Any message still showing is about the previous database.
+			entryErrors.SetError(trunkLogicalPicker, "");
 		}
 
 		/// <summary>
@@ -145,7 +170,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for an entry that was not used as typed. It quotes the entry, says
+		/// what became of it and names the numbers that are valid.
+		/// </summary>
+		private string DescribeProblem(string entry, string outcome) {
+			return "\"" + entry + "\" " + outcome + ". Enter a whole number from "
+				+ trunkLogicalPicker.Minimum + " to " + trunkLogicalPicker.Maximum + ".";
+		}
+
 		private void nUpDown_TextChanged(object sender,EventArgs e) {
+			// Kept as typed, because the corrections below overwrite the picker's text.
+			string entry = trunkLogicalPicker.Text;
+			// Stays empty, which clears the error icon, when the entry is used as typed.
+			string problem = "";
 			try {
 				this.Cursor = Cursors.WaitCursor;
 
@@ -157,27 +195,37 @@
 				// A minus sign anywhere resets the text to the minimum, so "-3" becomes "1".
 				if(picker.Text.IndexOf('-') >= 0) {
 					picker.Text = picker.Minimum.ToString();
-				}
-
-				// Text that is not a whole number is left for the control's own validation,
-				// since only empty text and '-' are screened out above.
+					problem = DescribeProblem(entry, "has a minus sign, so " + picker.Minimum + " is used");
+				}
+
+				// Text that is not a whole number is reported but left for the control's own
+				// validation, since only empty text and '-' are screened out above.
 				long typed;
 				if(!long.TryParse(picker.Text, out typed)) {
+					problem = DescribeProblem(entry, "is not a usable whole number");
 					return;
 				}
 				// With a maximum of 8, typing "12" becomes "8".
 				if(typed > picker.Maximum) {
 					picker.Text = picker.Maximum.ToString();
+					problem = DescribeProblem(entry, "is above the highest number, so " + picker.Maximum + " is used");
+				} else if(typed < picker.Minimum) {
+					// The control raises the value to the minimum itself when Value is read below.
+					problem = DescribeProblem(entry, "is below the lowest number, so " + picker.Minimum + " is used");
 				}
 				// Also catches text that is too long. With a maximum of 8, "05" parses to 5 but is
 				// two characters long, so it becomes "8".
 				if(picker.Text.Length > picker.Maximum.ToString().Length) {
 					picker.Text = picker.Maximum.ToString();
+					problem = DescribeProblem(entry, "is too long, so " + picker.Maximum + " is used");
 				}
 				picker.Select(picker.Text.Length,1);
 				// Picker value 1 selects table 0.
 				this.day.TableIndex = (int)this.trunkLogicalPicker.Value-1;
 			} finally {
+				// Correcting the text raises TextChanged again, and that inner call clears the
+				// message. The outer call therefore sets its own message last.
+				entryErrors.SetError(trunkLogicalPicker, problem);
 				this.Cursor = Cursors.Default;
 			}
 		}
